When the Reinforce_Btn or SkillUp_Btn step arms its box, the highlight is switched on once and then stays unchanged until the player taps. A player who looks away or misses it gets no further cue, and the tutorial just sits there.

Please let a screen opt in to a reminder: after a configurable number of idle seconds the highlight blinks a configurable number of times, and this repeats until the box is tapped. Tapping must work at any moment, including mid-blink, and must end the step with the highlight showing. Screens that do not opt in must behave as they do now.

For these two steps, EndReturnFunc makes m_ChoicedBox the target collider, enables it, turns the highlight on through NGUITools.SetActive and installs a click handler. The handler disables the box, clears m_ClickMode and calls EndEventFunc(false). Between arming and the tap, nothing in this branch touches the highlight again, so the only cue is the moment it first appears.

That is the whole cause: arming is a one-time action with no notion of time passing. The need is something that runs while the box is waiting and goes away when the wait ends. The class already works with coroutines and WaitForSeconds, and CommonTutorial fetches it with GetComponent, so it is a component on the screen's object. A coroutine plus public fields that can be set per screen in the inspector therefore fits without involving any caller.

I consider finishing the step automatically after a delay, since WaitForComplete already waits 1.5 seconds and then calls EndEventFunc(false). That would solve a different problem: the player would move on without ever tapping the place the tutorial is teaching. A reminder keeps the tap as the only thing this branch accepts. I also prefer blinking the highlight to blinking the target itself, because the highlight is exactly what this branch switches on, and toggling it uses the same call with the same object.

The interval defaults to 0, and only a value above 0 starts the coroutine. With the default, arming makes one extra call that stops a coroutine which is not running, and the highlight is left alone because the reminder has not hidden it. The blink count defaults to 2, which only matters once an interval is set. A count of 0 simply yields no visible blink, and the loop still waits between passes, so it cannot spin within a frame.

Take an interval of 5 and a count of 2, with nobody tapping. Today the highlight is on at arming and this branch does nothing to it at 5 seconds or later. With the reminder it goes off at about 5.0 seconds, on at 5.15, off at 5.3 and on at 5.45; the pass ends at about 5.6, and the next blink starts near 10.6. These times are approximate, because WaitForSeconds resumes on a frame boundary. It also follows scaled time, so a screen that pauses the time scale would pause the reminder too.

The delicate case is a tap during the off half, say at 5.1 seconds. The box collider stays enabled while the highlight is hidden, so the tap still arrives. If the handler only ran its present lines, EndEventFunc would be reached with the highlight off, which never happens through this branch today, and the coroutine could still be pending. So the handler first stops the reminder and turns the highlight back on if the reminder had hidden it, and then does what it does now in the same order. A tap at 2 seconds just stops the pending wait.

Two more paths need care. If the step is armed again while an earlier reminder is alive, two coroutines would fight over one highlight, so arming stops the old one before starting another. If other code disables the box without a tap, the coroutine ends itself, and it does so without switching the highlight back on, since whoever ended the step has probably hidden it on purpose. It still has to be checked that this component does not sit beneath the highlight object, because deactivating a parent would kill the coroutine.

A test should pin down that an interval of 0 never toggles the highlight, that 5 and 2 give two off/on pairs per pass, that a tap in the off half leaves the highlight active and calls EndEventFunc(false) once, and that arming twice leaves a single reminder running. The summary at the top of the source describes the click handler, so it has to mention the reminder as well.

@@ -3,7 +3,9 @@
  * alpha and restores it. Only when the target has a ParticleRender does it enable it and pause 0.2
  * s; after that it shows the dialogue at Pos or opens the guide character. For Reinforce_Btn and
  * SkillUp_Btn, EndReturnFunc arms m_ChoicedBox with the highlight and a click handler that
- * disables the box, turns click mode off and ends the step.
+ * stops the reminder, disables the box, turns click mode off and ends the step. When
+ * m_RemindInterval is above 0, the highlight blinks each time that many seconds pass without a
+ * click on the box.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 /// </summary>
 public class CommonTutorialInSumMgr : CommonTutorialContentRoot
 {
+	// Seconds without a click on the box before the highlight blinks. 0 or less never blinks it.
+	public float m_RemindInterval = 0.0f;
+	// Number of off/on blinks per reminder.
+	public int m_RemindBlinkCount = 2;
+	// True while the reminder has the highlight switched off.
+	bool m_RemindHidden = false;
+
 	public override IEnumerator TutorialWaitFunc( Vector3 Pos, string word, eTutorialTProcedure eTarget = eTutorialTProcedure.None )
 	{
 		// ターゲットがあるとき.
@@ -94,9 +103,16 @@
 			m_TargetCollider = m_ChoicedBox;
 			m_ChoicedBox.enabled = true ;
 			NGUITools.SetActive( m_Tutorial.Hightlight.gameObject, true ) ;
+			// Arming twice must not leave two reminders running.
+			StopRemind();
+			if ( m_RemindInterval > 0.0f )
+			{
+				StartCoroutine( "RemindHighlight" );
+			}
 			
 			UIEventListener.Get( m_ChoicedBox.gameObject ).onClick = delegate(GameObject objects) {
 				
+				StopRemind();
 				// Disabling the collider stops further clicks on it before the step is ended.
 				m_ChoicedBox.enabled = false ;
 				m_ClickMode = false ;
@@ -115,6 +131,41 @@
 		
 	}
 	
+	// Blinks the highlight after every m_RemindInterval seconds while the box waits for a click.
+	IEnumerator RemindHighlight()
+	{
+		while ( m_ChoicedBox.enabled )
+		{
+			yield return new WaitForSeconds( m_RemindInterval );
+
+			for (int i = 0; i < m_RemindBlinkCount && m_ChoicedBox.enabled; i++)
+			{
+				m_RemindHidden = true ;
+				NGUITools.SetActive( m_Tutorial.Hightlight.gameObject, false ) ;
+				yield return new WaitForSeconds( 0.15f );
+				m_RemindHidden = false ;
+				// The box was disabled elsewhere: do not bring the highlight back.
+				if ( !m_ChoicedBox.enabled )
+				{
+					yield break;
+				}
+				NGUITools.SetActive( m_Tutorial.Hightlight.gameObject, true ) ;
+				yield return new WaitForSeconds( 0.15f );
+			}
+		}
+	}
+	
+	// Stops the reminder and shows the highlight again if a blink had it switched off.
+	void StopRemind()
+	{
+		StopCoroutine( "RemindHighlight" );
+		if ( m_RemindHidden )
+		{
+			m_RemindHidden = false ;
+			NGUITools.SetActive( m_Tutorial.Hightlight.gameObject, true ) ;
+		}
+	}
+	
 	//ダミー待ち
 	IEnumerator WaitForComplete()
 	{
